Loading a salesman by id or by user id fails completely when a single column comes back from SQLite in a different type from the matching property, even if the value itself fits. The user gets an error dialog and the caller gets an empty salesman, as though the row did not exist. Both lookups should load such a row with its values intact, regardless of the machine's regional settings. A value that really does not fit, such as a fraction for a whole-number property, must still fail as it does now and never be rounded silently.

Both lookups walk the public properties of Salesman, index the reader by the property name and, unless the column is NULL, pass the raw reader value to SetValue. Nothing stands between the type SQLite hands back and the type the property declares. The comment beside the call in LoadRecordByID admits it: each property type must match what the reader returns, and a mismatch throws ArgumentException.

That strictness is a poor match for SQLite. The .NET type of a reader value depends largely on how the column is declared, and a small difference there, such as INTEGER instead of INT, changes what arrives. Reflection tolerates a few widening steps, such as an Int32 into a long property, but refuses Int64 into int, Double into decimal, or Int64 into bool, even when the value is perfectly representable.

The cost of one mismatch is the whole record. The exception leaves the loop, and by the rule in the header comment the method logs it, shows a dialog and returns an empty default, the same result as when no row is found. The receipt printing code loads the salesman by id and the session loads one by user id, so either would carry on with a blank salesman although the row is there.

I still have to check which Salesman properties differ from their columns today. The id and user_id values are probably long against INTEGER columns and fine as they are. The weakness lies in the mapping rather than in one property, so I prefer to fix it there than to adjust a model type and wait for the next column that disagrees.

The two loops do the same job, so fixing each in place would mean two copies of a conversion that has to stay identical. I move the row mapping into one private helper, ReadSalesman, and have both lookups return its result for the first row. The HasRows test followed by a loop that always returns on its first pass becomes a single Read check: a false result falls through to the default Salesman, as it does now.

The conversion itself goes into ConvertColumnValue, which takes the value and the property type. It unwraps a nullable type first, because Convert.ChangeType cannot target Nullable. If the value is already an instance of the target, it is returned untouched, so every column that matches exactly today reaches SetValue with the same object. Everything else ends in Convert.ChangeType, which covers the widening cases reflection accepts now as well as the narrowing ones it rejects.

The simplest alternative is to call Convert.ChangeType directly in both loops, but it has a trap. It rounds: a Double of 12.5 aimed at a long property becomes 12 with no complaint. Today that value raises an exception, and trading a loud failure for a quietly wrong number would be worse than the present bug. So before converting to an integer type I test for a fraction and throw InvalidCastException, which reaches the same catch in the lookup.

The fraction test keeps decimal separate from the floating types. Converting a large decimal to double first could drop the very fraction I am looking for, so decimal.Truncate handles that type and Math.Truncate handles double and float. Values out of range need no extra code, since Convert.ChangeType raises OverflowException for them, for example for an Int64 of 3000000000 aimed at an int property.

A few targets need their own handling. Enum properties cannot go through Convert.ChangeType, yet reflection may accept a plain integer for them today, so I convert to the underlying type and build the enum value from that. Booleans held as the text "1" or "0" are rejected by the standard conversion, so whole-number text is read as zero or non-zero, while "True" and "False" still go the ordinary way. A DateTime bound for a string property is written year first, because the invariant default puts the month first and is easy to misread.

All text conversion uses the invariant culture. Under a regional setting with a decimal comma, parsing the text "12.5" with the current culture could fail or yield a different number, and the same database would then load differently on two machines. The only extra import this needs is System.Globalization.

Take an int property whose column returns the Int64 value 7. Under the present lines SetValue throws ArgumentException and the caller receives a default Salesman; under the new lines the value becomes the Int32 7 and the remaining properties are filled as well. Take a Double of 12.5: for a decimal property it fails now and loads as 12.5 afterwards, while for a long property it fails now and still fails afterwards, with InvalidCastException in place of ArgumentException.

Some behaviour I deliberately leave alone. NULL columns are still skipped, so the constructor's value survives. A property with no column of the same name still throws, since that points to a schema problem and not to a type difference. Empty text for a numeric property also still fails, because treating it as zero or as NULL would be a guess about the data. A blob aimed at a string fails too, as a byte array is not convertible.

The visible effects for callers are narrow: rows that used to end in an error dialog now load, and the logged exception for a value that still does not fit may have a different type and text. Signatures stay the same, and the new helpers are private. The returns comments of both lookups should say when a default Salesman comes back, and the header should mention the conversion, because the old remark about exact types stops being true.

Tests should use a small table whose declared types differ from the model and run both lookups against it, since each must go through the shared mapping. They should pin an Int64 loading into a narrower property, a fraction refused for a whole-number property, a NULL keeping its default, and a missing id giving a default Salesman. One run under a culture with a decimal comma should confirm that numeric text loads unchanged. If the model has no property of a suitable type for a case, the conversion can be tested through reflection with an explicit target type.

@@ -5,7 +5,9 @@
  * shared connection itself, reuses DBConnect.sql_cmd and takes its statement text from
  * GetInsertSQLCommand. Every public method closes the shared connection in a finally block. On any
  * exception, each method logs it, shows an error dialog and returns an empty default instead of
- * throwing, so a caller gets the same result on failure as when no row is found.
+ * throwing, so a caller gets the same result on failure as when no row is found. When a column value
+ * has another type than its property, the reads convert it with the invariant culture; a value that
+ * does not fit the property counts as such an exception.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using LorroNia;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -81,7 +84,8 @@
         /// Loads the domain class by searching the DB row by parameter value.
         /// </summary>
         /// <param name="id">ID of the record</param>
-        /// <returns>Object with the data</returns>
+        /// <returns>Object with the data, or a default Salesman when no row matches or a column
+        /// value does not fit its property</returns>
         public static Salesman LoadRecordByID(long id)
         {
             try
@@ -91,32 +95,10 @@
 
                 using (SQLiteDataReader sql_datareader = DBConnect.GetDatareaderFromQueryString(sql_query, parameters))
                 {
-                    if (sql_datareader.HasRows)
-                    {
-                        Salesman salesman = new Salesman();
-
-                        while (sql_datareader.Read())
-                        {
-                            // Every public property needs a column of the same name in the result,
-                            // because indexing the reader by an unknown name throws and lands in
-                            // the catch.
-                            foreach (var property in salesman.GetType().GetProperties())
-                            {
-                                // NULL columns are skipped, leaving that property at the value the
-                                // Salesman constructor gave it.
-                                if (sql_datareader[property.Name.ToString()] != DBNull.Value)
-                                {
-                                    // SetValue gets the raw reader value, so each property type
-                                    // must match what SQLite returns, for example an INTEGER
-                                    // column read as Int64 into a long property; a mismatch throws
-                                    // ArgumentException.
-                                    property.SetValue(salesman, sql_datareader[property.Name.ToString()]);
-                                }
-                            }
-                            // Returns after the first row, so any further matching rows are never
-                            // read.
-                            return salesman;
-                        }
+                    // Only the first row is used, so any further matching rows are never read.
+                    if (sql_datareader.Read())
+                    {
+                        return ReadSalesman(sql_datareader);
                     }
                 }
 
@@ -139,7 +121,8 @@
         /// Loads the domain class by searching the DB row by parameter value.
         /// </summary>
         /// <param name="user_id">user_id</param>
-        /// <returns>Object with the data</returns>
+        /// <returns>Object with the data, or a default Salesman when no row matches or a column
+        /// value does not fit its property</returns>
         public static Salesman LoadRecordByUserID(long user_id)
         {
             try
@@ -151,21 +134,9 @@
 
                 using (SQLiteDataReader sql_datareader = DBConnect.GetDatareaderFromQueryString(sql_query, parameters))
                 {
-                    if (sql_datareader.HasRows)
-                    {
-                        Salesman salesman = new Salesman();
-
-                        while (sql_datareader.Read())
-                        {
-                            foreach (var property in salesman.GetType().GetProperties())
-                            {
-                                if (sql_datareader[property.Name.ToString()] != DBNull.Value)
-                                {
-                                    property.SetValue(salesman, sql_datareader[property.Name.ToString()]);
-                                }
-                            }
-                            return salesman;
-                        }
+                    if (sql_datareader.Read())
+                    {
+                        return ReadSalesman(sql_datareader);
                     }
                 }
 
@@ -181,6 +152,102 @@
             {
                 DBConnect.CloseDBConnection();
             }
+        }
+
+        /// <summary>
+        /// Builds a Salesman from the row the reader currently stands on
+        /// </summary>
+        static Salesman ReadSalesman(SQLiteDataReader sql_datareader)
+        {
+            Salesman salesman = new Salesman();
+
+            // Every public property needs a column of the same name in the result, because indexing
+            // the reader by an unknown name throws and lands in the catch of the calling method.
+            foreach (PropertyInfo property in salesman.GetType().GetProperties())
+            {
+                object column_value = sql_datareader[property.Name];
+
+                // NULL columns are skipped, leaving that property at the value the Salesman
+                // constructor gave it.
+                if (column_value != DBNull.Value)
+                {
+                    property.SetValue(salesman, ConvertColumnValue(column_value, property.PropertyType));
+                }
+            }
+
+            return salesman;
+        }
+
+        /// <summary>
+        /// Converts a non-NULL column value to the type of the property that receives it. Throws
+        /// when the value does not fit that type.
+        /// </summary>
+        static object ConvertColumnValue(object column_value, Type property_type)
+        {
+            Type target_type = Nullable.GetUnderlyingType(property_type) ?? property_type;
+
+            if (target_type.IsInstanceOfType(column_value))
+            {
+                return column_value;
+            }
+
+            if (target_type.IsEnum)
+            {
+                return Enum.ToObject(target_type, ConvertColumnValue(column_value, Enum.GetUnderlyingType(target_type)));
+            }
+
+            // Convert only understands "True" and "False", so a flag kept as the text "1" or "0" is
+            // read as a number here.
+            long flag;
+            if (target_type == typeof(bool) && long.TryParse(column_value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag))
+            {
+                return flag != 0;
+            }
+
+            // Year first, because the invariant default would put the month first.
+            if (target_type == typeof(string) && column_value is DateTime)
+            {
+                return ((DateTime)column_value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+
+            // ChangeType would round 12.5 to 12 without any error.
+            if (IsWholeNumberType(target_type) && HasFraction(column_value))
+            {
+                throw new InvalidCastException("The value " + Convert.ToString(column_value, CultureInfo.InvariantCulture) + " does not fit the type " + target_type.Name);
+            }
+
+            return Convert.ChangeType(column_value, target_type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a type can only hold whole numbers
+        /// </summary>
+        static bool IsWholeNumberType(Type type)
+        {
+            return type == typeof(long) || type == typeof(ulong)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(sbyte) || type == typeof(byte);
+        }
+
+        /// <summary>
+        /// Tells whether a numeric column value has digits after the decimal point
+        /// </summary>
+        static bool HasFraction(object column_value)
+        {
+            // A decimal is not sent through double, which could lose the fraction of a large value.
+            if (column_value is decimal)
+            {
+                return decimal.Truncate((decimal)column_value) != (decimal)column_value;
+            }
+
+            if (column_value is double || column_value is float)
+            {
+                double number = Convert.ToDouble(column_value);
+                return Math.Truncate(number) != number;
+            }
+
+            return false;
         }
 
         /// <summary>
